Typing a value into an input FX knob is unreliable. The EQ frequency knobs show values such as "12.5K", yet typing that same text back is refused with the range message. Out-of-range entries like 50000 Hz, 15 dB of gain or a 700 mS attack are accepted quietly and land at an end stop. The makeup knob's error names the release range. Also, a device frequency that is not in the EQ table gives a negative knob position.

Entries should read the same form the knobs display. Anything outside the stated range should be refused with the correct range. Device frequencies should land on the nearest table entry.

The user-value parsers at the bottom of the form all follow one pattern. They convert the text inside a try block, do some arithmetic, and turn any exception into "Valid range is X to Y". Only a failed conversion ever reaches that message. A well-formed number that lies outside the range goes straight into the arithmetic, and the result goes back to the knob. Whatever the knob then does with an out-of-range internal value, the user never hears that the entry was wrong.

EqFreqFromUserValue is the worst case. It calls Convert.ToInt32 on the text. Yet EqFreqToUserValue, just above it, returns the frequency divided by 1000 with a "K" suffix whenever the plain number is longer than four characters. So 10000, 12500, 16000 and 20000 show as "10K", "12.5K", "16K" and "20K". If the value entry form starts from the displayed text, which is probably the case, confirming it unchanged fails. "12.5K" throws a FormatException inside the try and comes back as "Valid range is 20 to 20000", which is plainly false. At the other end, "50000" parses fine. The nearest-entry loop picks 20000 and returns 600, so the entry is clamped with no word.

EqFreqFromDeviceValue has a separate flaw on the same table. Array.BinarySearch returns the index only on an exact hit. On a miss it returns the bitwise complement of the insertion point, which is negative, and the method multiplies that by 20. MainForm feeds device messages straight through this method into ampState.inputFxControls. A device value of 1200 gives a complement of -19, since 1250 sits at index 18, and therefore a knob value of -380. EqFreqToUserValue would then index eqFreq with a negative number the first time that value is shown.

The other knobs share the missing range check. EqGainFromUserValue accepts "15" and returns 15.25 × 40 = 610. CompRatioFromUserValue accepts "20" as 2000. CompAttackFromUserValue accepts "501" as 1000, and CompReleaseFromUserValue accepts "2509" as 1250. CompMakeupFromUserValue has a copied message: its catch says "Valid range is 10 to 2500". Its arithmetic multiplies decibels by 20, and its end stop is probably 800 internal, so the real range is 0 to 40.

I want one small set of parsing helpers that every one of these parsers uses, so that the messages and checks cannot drift apart again. ParseUserNumber converts text to a double and turns any conversion failure into the range message. CheckUserRange rejects NaN and anything below the minimum or above the maximum, with the same message. ParseUserValue combines the two for the double-valued knobs. ParseUserInteger does the same with Convert.ToInt32 for attack and release. Those two already parse integers, and I do not want "2.5" to start being accepted there.

Each helper throws the same plain Exception with the same "Valid range is …" prefix the form already uses. The code that shows the entry form's errors therefore needs no change. I considered letting the knob clamp and simply fixing the messages, but that is the behaviour the task objects to. I also considered validating in the shared value entry form, but it is generic, and only this form knows what a legal frequency or attack is.

For the frequency knob I strip a trailing "K" or "k" and remember a multiplier of 1000. I parse the rest as a double, so "12.5K" and "1.25k" work, and then range-check the scaled hertz value against eqFreq[0] and the last table entry. The bounds come from the table itself instead of being repeated as numbers. The message text stays "20 to 20000", as before. A lone "K" leaves an empty string, and Convert.ToDouble fails on it, so it gets the range message. A null entry becomes an empty string before the suffix test, which gives the same outcome.

The nearest-entry search moves into NearestEqFreqIndex, which takes a double. Both the user parser and the device parser can use it. It keeps the strict less-than comparison, so on an exact tie, such as 565 between 500 and 630, the lower entry still wins as it does today. For whole-number input the index it picks is the same as the old loop's.

EqFreqFromDeviceValue keeps BinarySearch for the exact hit and falls back to the nearest entry only when the index is negative. Every device value that matches the table gives exactly what it gives today. Only the misses change, from a negative number to a usable position. For 1200 the deltas are 200 to 1000 and 50 to 1250, so the new result is index 18, or 360, instead of -380.

EqGainFromUserValue keeps its away-from-zero quarter so that 1.0 and -1.0 still give 50 and -50, and the existing comment stays true. It now rejects anything outside -12 to +12. That exposes one more wrinkle: ±12 itself comes to ±12.25 × 40 = ±490, which is past the gain knob's end stop, probably the ±480 it is given when the controls are built. I hold the result within ±480. The display gives the same 12.0 for both values, since 490 / 20 and 480 / 20 are both 24 in integer division. So the clamp changes nothing the user sees; it only keeps the stored value inside the range.

The compressor parsers shrink to a helper call and the arithmetic they already had. Ratio is checked against 1.0 to 10.0 and keeps its d × 100. Attack is checked against 2 to 500 and keeps ival / 2 × 4, and release is checked against 10 to 2500 and keeps the divide-and-multiply by ten. Makeup is checked against 0 to 40, with its message corrected to "0 to 40", and 40 still comes to 800. Threshold goes through parent methods, so it is outside this work. The device-value converters for gain and the compressor are not touched; their results for what the device sends today are unchanged.

Here is how two inputs behave before and after. Typing "12.5K" into a frequency knob throws "Valid range is 20 to 20000" today. Afterwards it parses to 12.5 × 1000 = 12500, finds index 28, and returns 560, which EqFreqToUserValue turns back into "12.5K". Typing "15" into a gain knob returns 610 today. Afterwards it throws "Valid range is -12 to +12".

A test should pin down the following cases. "12.5K" gives 560, "20k" gives 600, and "1000" still gives 340. "50000" and "10" throw the frequency range message. EqFreqFromDeviceValue gives 360 for both 1200 and 1250. Gain "12" gives 480, "-12" gives -480, "0" gives 0, and "12.5" throws. Attack "2" gives 4 and "1" throws. Release "10" gives 5 and "2510" throws. Makeup "40" gives 800, and "41" throws a message that now reads "Valid range is 0 to 40".

@@ -458,6 +458,53 @@
             return new Size(b.X - a.X, b.Y - a.Y);
         }
 
+        // --------------------------------------------------------------------
+        // User value parsing
+        // --------------------------------------------------------------------
+        // Text that is not a number and a number outside the knob's range both report the
+        // valid range, instead of the knob quietly pinning the entry to an end stop.
+        private static double ParseUserNumber(string uval, string rangeText) {
+            try {
+                return (Convert.ToDouble(uval));
+            } catch (Exception) {
+                throw new Exception("Valid range is " + rangeText);
+            }
+        }
+
+        private static double ParseUserValue(string uval, double min, double max, string rangeText) {
+            return (CheckUserRange(ParseUserNumber(uval, rangeText), min, max, rangeText));
+        }
+
+        private static int ParseUserInteger(string uval, int min, int max, string rangeText) {
+            int ival;
+            try {
+                ival = Convert.ToInt32(uval);
+            } catch (Exception) {
+                throw new Exception("Valid range is " + rangeText);
+            }
+            CheckUserRange(ival, min, max, rangeText);
+            return (ival);
+        }
+
+        private static double CheckUserRange(double dval, double min, double max, string rangeText) {
+            if (double.IsNaN(dval) || dval < min || dval > max)
+                throw new Exception("Valid range is " + rangeText);
+            return (dval);
+        }
+
+        private static int NearestEqFreqIndex(double hz) {
+            int index = 0;
+            double minimum = double.MaxValue;
+            for (int i = 0; i < eqFreq.Length; i++) {
+                double delta = Math.Abs(eqFreq[i] - hz);
+                if (delta < minimum) {
+                    minimum = delta;
+                    index = i;
+                }
+            }
+            return (index);
+        }
+
         private string EqFreqToUserValue(int ival) {
             ival /= 20;
             string s = eqFreq[ival].ToString();
@@ -466,37 +513,32 @@
         }
 
         private int EqFreqFromUserValue(string uval) {
-            try {
-                int ival = Convert.ToInt32(uval);
-                int minimum = 100000000;
-                int index = 0;
-                for (int i = 0; i < eqFreq.Length; i++) {
-                    int delta = Math.Abs(eqFreq[i] - ival);
-                    if (delta < minimum) {
-                        minimum = delta;
-                        index = i;
-                    }
-                }
-                return (index * 20);
-            } catch (Exception) {
-                throw new Exception("Valid range is 20 to 20000");
-            }
+            // Accept the "K" form shown above as well as plain hertz, so "12.5K" and "12500" agree.
+            string text = (uval == null) ? "" : uval.Trim();
+            double multiplier = 1.0;
+            if (text.EndsWith("K", StringComparison.OrdinalIgnoreCase)) {
+                text = text.Substring(0, text.Length - 1);
+                multiplier = 1000.0;
+            }
+            double hz = ParseUserNumber(text, "20 to 20000") * multiplier;
+            CheckUserRange(hz, eqFreq[0], eqFreq[eqFreq.Length - 1], "20 to 20000");
+            return (NearestEqFreqIndex(hz) * 20);
         }
 
         internal int EqFreqFromDeviceValue(int ival) {
+            // A frequency that is not in the table lands on the nearest entry; a miss from
+            // BinarySearch is a negative complement and would give a negative knob value.
             int index = Array.BinarySearch<int>(eqFreq, ival);
+            if (index < 0) index = NearestEqFreqIndex(ival);
             return (index * 20);
         }
 
         private int EqGainFromUserValue(string uval) {
-            try {
-                // The quarter is added away from zero, so -1.0 gives -50 as 1.0 gives 50.
-                double dval = Convert.ToDouble(uval);
-                dval += Math.Sign(dval) * 0.25;
-                return (int)(dval * 40);
-            } catch (Exception) {
-                throw new Exception("Valid range is -12 to +12");
-            }
+            // The quarter is added away from zero, so -1.0 gives -50 as 1.0 gives 50.
+            double dval = ParseUserValue(uval, -12.0, 12.0, "-12 to +12");
+            dval += Math.Sign(dval) * 0.25;
+            // +/-12 would come to +/-490; hold it at the gain knob's end stop of +/-480.
+            return (Math.Max(-480, Math.Min(480, (int)(dval * 40))));
         }
 
         internal int EqGainFromDeviceValue(int ival) {
@@ -505,21 +547,13 @@
         }
 
         private int CompRatioFromUserValue(string uval) {
-            try {
-                double d = Convert.ToDouble(uval);
-                return (int)(d * 100);
-            } catch (Exception) {
-                throw new Exception("Valid range is 1.0 to 10.0");
-            }
+            double d = ParseUserValue(uval, 1.0, 10.0, "1.0 to 10.0");
+            return (int)(d * 100);
         }
 
         private int CompAttackFromUserValue(string uval) {
-            try {
-                int ival = Convert.ToInt32(uval);
-                return (ival / 2 * 4);
-            } catch (Exception) {
-                throw new Exception("Valid range is 2 to 500");
-            }
+            int ival = ParseUserInteger(uval, 2, 500, "2 to 500");
+            return (ival / 2 * 4);
         }
 
         internal int CompRatioFromDeviceValue(int ival) {
@@ -528,21 +562,13 @@
         }
 
         private int CompReleaseFromUserValue(string uval) {
-            try {
-                int ival = Convert.ToInt32(uval);
-                return ((ival / 10) * 10 / 2);
-            } catch (Exception) {
-                throw new Exception("Valid range is 10 to 2500");
-            }
+            int ival = ParseUserInteger(uval, 10, 2500, "10 to 2500");
+            return ((ival / 10) * 10 / 2);
         }
 
         private int CompMakeupFromUserValue(string uval) {
-            try {
-                double d = Convert.ToDouble(uval);
-                return ((int)(d * 20));
-            } catch (Exception) {
-                throw new Exception("Valid range is 10 to 2500");
-            }
+            double d = ParseUserValue(uval, 0.0, 40.0, "0 to 40");
+            return ((int)(d * 20));
         }
 
         internal int CompAttackFromDeviceValue(int ival) {
